The updater's package unpacker decompresses the whole bundle into memory before writing anything. On top of that it allocates a full copy of each entry, plus another when it compares an existing file. Large updates can therefore need several times their unpacked size in RAM.

A package that is cut short is also not noticed. The missing bytes come out as zeros, and damaged files are written as if they were good.

Unpacking should work through the package entry by entry with small, bounded memory. Unchanged files must still be left alone. A truncated package must fail with an error instead of writing padded files.

Today dpFile opens the downloaded file and wraps it in a GZipStream. It copies every decompressed byte into a MemoryStream called m1, rewinds m1 and only then parses the header and records. The comment above that loop says it plainly: memory use equals the unpacked size. That is only the floor. For each record, `by = new byte[j]` holds the whole entry again. When a file of the same length already exists, `b2 = new byte[j]` holds the whole existing file as well. So peak memory is the unpacked package plus roughly twice the largest entry. For an updater that may ship large binaries, this is the main weakness of the method.

The second weakness comes from the same design. Every read from m1 is a single `m1.Read(by, 0, j)` whose return value is ignored. If the package ends early, MemoryStream simply returns fewer bytes. The rest of the freshly allocated array stays zero, and that zero-padded array is written out as the file. Say a record announces 300 bytes but only 100 remain. Today's code writes a 300-byte file whose last 200 bytes are zeros, and no error reaches the caller. Only the clean case, where the stream ends exactly at a record boundary, is handled by the `j == -1` check.

I want to read records straight from the decompressing stream. The natural shape is to leave dpFile responsible for opening the file and the GZipStream. The parsing moves into a separate private method, unpackRecords, that takes the stream and toDir. Because its body sits at the same indentation as dpFile's old body, the header parsing, the name split, the base-directory computation and the loop keep their structure. They just read from `s` instead of `m1`. The `using` around the GZipStream also closes fs, including when an exception escapes. The existing `fs.Close()` after it stays harmless.

Reads need a helper that really delivers the requested count. A GZipStream may return fewer bytes than asked for even when more are coming, so a single Read is wrong here even for well-formed packages. readInto loops until n bytes are in the buffer and throws EndOfStreamException if Read returns 0 first. readFully allocates and fills a small array; the length fields and the name list use it. This also settles the truncation problem everywhere at once: the header, the name list and every record body go through the same exact-count read.

For record bodies I don't want a full-size array at all. copyBytes moves n bytes from the source to a target in 4096-byte chunks. With a null target it just discards them. Discarding matters for the entries whose resolved path falls outside toDir. Today those are skipped with a plain `continue`, which works only because the bytes were already read into `by`. With streaming, the bytes are still unread at the point of the check, so the skip has to consume exactly j bytes to keep later records aligned. The check itself stays exactly as it is. The comment next to it has to change, because "the record's bytes are already consumed here" stops being true.

The comparison with an existing file is the interesting part. The old code read the whole existing file and compared whole arrays. Files of a different length were deleted and rewritten. Identical files were left alone. I keep the different-length path as it is: delete, create the folder if needed, open for writing and stream the record in. For the same-length case I considered decompressing to a temporary file and then calling fileSame. That costs a full extra write of every existing file on each update and adds temporary-file cleanup.

A better fit is to compare while reading. writeChanged opens the existing file read-only and reads both sides in matching chunks. As long as the chunks agree it writes nothing. At the first chunk that differs, it notes the position where that chunk began. It closes the reader, reopens the file for writing, seeks there, and from then on writes every remaining chunk. Since the lengths are equal and the skipped prefix matched byte for byte, the final contents equal the record. An identical file still ends up untouched, with its timestamp unchanged.

Opening read-only first matters. If I opened with read-write access from the start, an identical read-only file would make the update fail, where today it is left alone. A differing read-only file fails on OpenWrite exactly as before. The try/finally closes whichever stream is current. If OpenWrite throws right after the reader was closed, the second Close on the same object is harmless.

The `nw` flag, `b2`, the shared `a` variable and m1 all disappear. The `a.Close()` after the `if (nw)` block depended on `a` having been assigned on every path. With each stream scoped to its own using or try block, that coupling goes away. The redundant `if (c == mu.Length) break;` inside a loop already bounded by `c < mu.Length` I leave as it is. It is harmless, and the change is about memory and truncation.

Edge cases deserve care. A zero-length record gives copyBytes and writeChanged nothing to read, so an empty file is created or matched just as before. An empty archive makes ReadByte return -1 for the first width byte. That reaches `new byte[-1]` and throws, as the old `new byte[j]` did, so nothing changes for that input. A record announcing more bytes than remain now throws EndOfStreamException, whatever the path. For a new or different-length file, the part already written stays on disk, short. For a same-length file, a partial patch may have been applied. Either way the error reaches the caller instead of being masked by zero padding. Skipped records past the end also raise the error rather than silently misaligning.

A concrete example: a 200 MB package whose largest entry is 50 MB and already exists with the same length. Under the present lines that means about 200 MB in m1 plus two 50 MB arrays, roughly 300 MB. Under the new lines it is the name list plus two 4096-byte buffers in writeChanged, independent of entry size. For the 300-byte record cut at 100 bytes, the present code writes a 300-byte file ending in 200 zeros. The new code writes none of the 100 bytes and then throws EndOfStreamException.

Callers keep the same signature. The one that unpacks a downloaded `.zip` into AppState.path3 sees identical results for well-formed packages. The file-level and loop comments need adjusting to describe streaming and the new truncation behaviour. The memory comment above the old read loop is replaced rather than left false.

Tests should pin down several things. Unpacking a normal package still creates nested folders and writes every entry. An existing identical file keeps its last-write time. A same-length file differing only in its last chunk ends up byte-equal to the record, which fileSame can check. A name climbing out with `..\` is skipped while the entry after it is still written correctly. A package truncated mid-record throws EndOfStreamException instead of producing a zero-padded file.

@@ -3,7 +3,9 @@
  * folder, big-endian length conversion, path resolution against SysPath, text read and write,
  * byte-wise file comparison, a minute-based time number, and mapping a file path to its .jd data
  * path. dpFile reads its length fields through byteToInt, which decodes the same big-endian form
- * that intToByte emits. ReadText and WriteText resolve relative names through filepath.
+ * that intToByte emits. dpFile streams the bundle record by record and stops with
+ * EndOfStreamException if it is cut short. ReadText and WriteText resolve relative names
+ * through filepath.
  */
 using System;
 using System.IO;
@@ -23,79 +25,132 @@
         /// </summary>
         public static void dpFile(string fn, string toDir) {
             //   试看下载下来的文件
-            FileStream a = null, fs = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // The whole archive is decompressed into m1 first, so memory use equals the unpacked
-            // size. The read loop ends when Read returns 0.
-            byte[] by = new byte[1024];
-            MemoryStream m1 = new MemoryStream();
-            int i;
+            FileStream fs = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // Records are read straight from the decompressing stream, so memory use stays at a few
+            // small buffers whatever the unpacked size. Closing the GZipStream also closes fs, even
+            // when a truncated package raises EndOfStreamException.
             using (GZipStream s = new GZipStream(fs, CompressionMode.Decompress)) {
-                while (true) {
-                    i = s.Read(by, 0, by.Length);
-                    if (i > 0) {
-                        m1.Write(by, 0, i);
-                    } else {
-                        break;
-                    }
-                }
+                unpackRecords(s, toDir);
             }
             fs.Close();
+        }
+        /// <summary>
+        /// 从解压流中逐个读出文件，写入目标目录
+        /// </summary>
+        private static void unpackRecords(Stream s, string toDir) {
             //  再读 目录内容
-            m1.Seek(0, SeekOrigin.Begin);
             // The header is one byte n giving the width of a length field, then n big-endian bytes
             // giving the name list's length L, then L bytes of UTF-8 names separated by '|'. For
             // example, bytes 02 01 2C give L = 300.
-            int j = m1.ReadByte();
-            by = new byte[j];
-            m1.Read(by, 0, j);
+            int j = s.ReadByte();
+            byte[] by = readFully(s, j);
             j = byteToInt(by);
-            by = new byte[j];
-            m1.Read(by, 0, j);
+            by = readFully(s, j);
             string mul1 = System.Text.Encoding.UTF8.GetString(by);
             string[] mu = mul1.Split('|');
             if (!toDir.EndsWith("\\")) toDir += "\\";
             string baseDir = Path.GetFullPath(toDir);
             int c;
-            bool nw;
             FileInfo f;
-            byte[] b2;
             // Each record that follows has the same pattern: a width byte, a big-endian length,
             // then that many content bytes. Each record pairs with the name at the same index, and
-            // the loop stops early when the stream runs out.
+            // the loop stops early when the stream runs out between records. A record cut short
+            // raises EndOfStreamException.
             for (c = 0; c < mu.Length; c++) {
-                j = m1.ReadByte();
+                j = s.ReadByte();
                 if (j == -1) break;//没有文件内容了
                 if (c == mu.Length) break;
-                by = new byte[j];
-                m1.Read(by, 0, j);
+                by = readFully(s, j);
                 j = byteToInt(by);
-                nw = true;
-                by = new byte[j];
-                m1.Read(by, 0, j);
                 f = new FileInfo(toDir + mu[c]);
-                // The record's bytes are already consumed here, so skipping a name that resolves
-                // outside toDir, such as one climbing out with ..\, keeps later records aligned.
-                if (!f.FullName.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)) continue;//不在目标目录内的文件不写入
-                // An existing file is rewritten only if its size or bytes differ. An identical
-                // file keeps nw false and is left untouched.
-                if (f.Exists) {//如果文件存在
-                    if (f.Length != j) f.Delete();//与程序包中的大小不一样，删除
-                    else {//如果相同，就得进一步判断
-                        b2 = new byte[j];
-                        using (a = f.OpenRead()) a.Read(b2, 0, j);
-                        a.Close();
-                        if (byteEquals(b2, by)) nw = false;
+                // The record's content is still unread here, so a name that resolves outside
+                // toDir, such as one climbing out with ..\, has its bytes skipped to keep later
+                // records aligned.
+                if (!f.FullName.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)) {//不在目标目录内的文件不写入
+                    copyBytes(s, null, j);
+                    continue;
+                }
+                // An existing file of the same size is compared chunk by chunk while the record is
+                // read, and only the part from the first differing chunk on is rewritten. An
+                // identical file is left untouched.
+                if (f.Exists && f.Length == j) {//如果大小相同，就得进一步判断
+                    writeChanged(s, f, j);
+                    continue;
+                }
+                if (f.Exists) f.Delete();//与程序包中的大小不一样，删除
+                //文件写入
+                // Any subfolders named in the entry are created before writing.
+                if (!f.Directory.Exists) f.Directory.Create();
+                using (FileStream a = f.OpenWrite()) copyBytes(s, a, j);
+            }
+        }
+        /// <summary>
+        /// 从流中读满 n 个字节
+        /// </summary>
+        private static byte[] readFully(Stream s, int n) {
+            byte[] b = new byte[n];
+            readInto(s, b, n);
+            return b;
+        }
+        /// <summary>
+        /// 读满 n 个字节到 b 中，流提前结束时抛出异常
+        /// </summary>
+        private static void readInto(Stream s, byte[] b, int n) {
+            // A single Read may return fewer bytes than asked, so this keeps reading until n bytes
+            // arrive and raises EndOfStreamException if the stream ends first.
+            int p = 0, k;
+            while (p < n) {
+                k = s.Read(b, p, n - p);
+                if (k <= 0) throw new EndOfStreamException("The update package ends inside a record.");
+                p += k;
+            }
+        }
+        /// <summary>
+        /// 从 s 复制 n 个字节到 to；to 为 null 时只跳过
+        /// </summary>
+        private static void copyBytes(Stream s, Stream to, int n) {
+            byte[] b = new byte[4096];
+            int k;
+            while (n > 0) {
+                k = Math.Min(n, b.Length);
+                readInto(s, b, k);
+                if (to != null) to.Write(b, 0, k);
+                n -= k;
+            }
+        }
+        /// <summary>
+        /// 与已有的同大小文件逐块比较，从第一个不同的块开始改写
+        /// </summary>
+        private static void writeChanged(Stream s, FileInfo f, int n) {
+            byte[] b1 = new byte[4096], b2 = new byte[4096];
+            int k, i;
+            bool same = true;
+            FileStream a = f.OpenRead();
+            try {
+                while (n > 0) {
+                    k = Math.Min(n, b1.Length);
+                    readInto(s, b1, k);
+                    if (same) {
+                        readInto(a, b2, k);
+                        for (i = 0; i < k; i++) {
+                            if (b1[i] != b2[i]) {
+                                same = false;
+                                break;
+                            }
+                        }
+                        if (!same) {//从这一块开始不同，改为写入
+                            long pos = a.Position - k;
+                            a.Close();
+                            a = f.OpenWrite();
+                            a.Seek(pos, SeekOrigin.Begin);
+                        }
                     }
-                }
-                if (nw) {//文件写入
-                    // Any subfolders named in the entry are created before writing.
-                    if (!f.Directory.Exists) f.Directory.Create();
-                    using (a = f.OpenWrite()) a.Write(by, 0, j);
-                }
+                    if (!same) a.Write(b1, 0, k);
+                    n -= k;
+                }
+            } finally {
                 a.Close();
             }
-            m1.Close();
-            m1.Dispose();
         }
         /// <summary>
         /// 字节数组转为整数
